The manually entered date and time is always taken as the device's local time. Someone setting the clock from a UTC reference has to work out the offset by hand, including daylight saving, and a slip leaves the device hours off. Please let the manual date and time form optionally say that its value is UTC, through a posted true/false field named istUtc, and set the clock to the matching local time. Without the field, everything stays as it is today. If the field's value cannot be read, leave the clock alone and show the existing format message.

EditDatumZeit takes the posted ManuellDatumZeit, runs it through DateTime.TryParse and hands the result to SetTime. A datetime-local value carries no offset, so the parsed value has Kind Unspecified, and nothing in the action lets the sender say which zone was meant. The number goes on exactly as typed, so only a local reading makes sense. Anyone working from a UTC source must do the conversion beforehand.

Take 2007-07-12T05:34 on a device in a Central European zone, where July is two hours ahead of UTC. Today the service receives 05:34 with Kind Unspecified, even if the request also contains istUtc=true, because that field is ignored. If the person meant UTC, the clock ends up two hours slow. With the option honoured, the same input gives 07:34 with Kind Local. Without the field, or with istUtc=false, it must still give 05:34 with Kind Unspecified.

The sender could in principle append a Z, since TryParse already understands an offset and converts to local time. That does not help the form, though: the existing comment ties the field to the datetime-local format, which has no room for one. So I want a separate flag beside the value. An optional boolean parameter on the action, defaulting to false, fits that. I prefer it to a new property on the view model, because this is an instruction for one request and not part of the settings the page displays. A second action would only duplicate the error handling.

For the conversion, the standard parser already has what I need: DateTimeStyles.AssumeUniversal treats a value without an offset as UTC and returns it in local time. Passing CultureInfo.CurrentCulture keeps the culture dependence that the German comment mentions. The branch without the flag keeps the very same TryParse overload, so its results cannot drift. A value that does carry its own offset keeps that offset in both branches, since the style only fills in a missing one.

One trap is the time zone itself. .NET caches the local zone for the process, and this application can change the device's zone while it is running. Whether the service clears that cache after a change still has to be checked, so I do not want to depend on it. Calling TimeZoneInfo.ClearCachedData just before the UTC parse makes the conversion use the zone in force now. Setting the clock by hand is rare, so the cost does not matter.

The other trap is a flag that cannot be bound. If a request sends something like istUtc=abc, model binding records an error and leaves the parameter false. Carrying on would quietly read a UTC value as local, which is the very mistake this option exists to prevent. I therefore look at the ModelState entry for the flag first and treat an error there like an unreadable date: SetTime is not called, and the existing localized format message appears on Index. A plain checkbox without an explicit value may send "on", which can land here depending on the framework version, so the markup should send true.

I leave the converted result as Kind Local instead of resetting it to Unspecified. In the autumn hour that occurs twice, a local value converted from UTC still remembers internally which of the two it is, and resetting the kind would discard that. SetTime probably copes with Local already, because input with an offset produces it today, but its implementation is worth a look.

Tests should pin four cases with a substituted service: no flag passes 05:34 on unchanged with Kind Unspecified; a true flag passes the local equivalent, compared through ToUniversalTime so the test does not depend on the machine's zone; an unreadable flag never reaches SetTime; and an empty date still yields the format message with or without the flag. The page probably needs a matching checkbox before people can use this from the browser, and that is separate markup work.

@@ -1,6 +1,7 @@
 /*
  * Shows the device's system time settings and changes them: the time server, the time zone, and a
- * manually entered date and time. Index loads the current settings from ISystemzeitService. Each
+ * manually entered date and time, which is read as local time or, if the form also posts istUtc
+ * as true, as UTC. Index loads the current settings from ISystemzeitService. Each
  * POST action sets one value and redirects to Index on success. The POST actions catch only
  * BusinessLayerException; for that exception they reload the current settings and show the message
  * on Index, and any other exception propagates. Index catches every exception and logs it.
@@ -12,6 +13,7 @@
 using LORVENIA.Devicecontroller.WebApp.Resources;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Reflection;
 using Unity;
 using static LORVENIA.Base.Service.Globals.GlobalConst;
@@ -93,22 +95,24 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult EditDatumZeit(SystemzeitEinstellungViewModel vm)
+        public IActionResult EditDatumZeit(SystemzeitEinstellungViewModel vm, bool istUtc = false)
         {
             try
             {
                 // Parse ist cultureabhängig.
                 // Input type="datetime-local" requires format of RFC 3339 section. 5.6, such as 2007-07-12T05:34
-                if (DateTime.TryParse(vm.ManuellDatumZeit, out DateTime dtDatumZeit))
+                if (TryReadDatumZeit(vm, istUtc, out DateTime dtDatumZeit))
                 {
-                    // A datetime-local value such as 2007-07-12T05:34 has no offset, so the parsed
-                    // DateTime has Kind Unspecified and is passed on that way.
+                    // A datetime-local value such as 2007-07-12T05:34 has no offset. Without istUtc
+                    // the parsed DateTime has Kind Unspecified and is passed on that way. With
+                    // istUtc it has already been converted to local time and has Kind Local.
                     _SystemzeitService.SetTime(dtDatumZeit);
                     return RedirectToAction("Index");
                 }
 
-                // This path is reached when TryParse returns false, for example for an empty or
-                // null field. It shows the localized format message instead of an exception text.
+                // This path is reached when the input cannot be read, for example for an empty or
+                // null field or an invalid istUtc value. It shows the localized format message
+                // instead of an exception text.
                 vm = SystemzeitEinstellungViewModel.Create(_SystemzeitService.GetAktSystemzeitEinstellung());
                 ModelState.AddModelError(
                     string.Empty, WebAppText.SystemzeitEinstellung_EditDatumZeit_FormatException_Validation);
@@ -124,5 +128,30 @@
                 return View("Index", vm);
             }
         }
+
+        // Reads the manually entered date and time. The result is always meant as local time.
+        private bool TryReadDatumZeit(SystemzeitEinstellungViewModel vm, bool istUtc, out DateTime datumZeit)
+        {
+            // An istUtc value that cannot be bound arrives here as false. Reading the input as
+            // local time would then set a wrong clock, so the input is rejected.
+            if (ModelState[nameof(istUtc)]?.Errors.Count > 0)
+            {
+                datumZeit = default;
+                return false;
+            }
+
+            if (!istUtc)
+            {
+                return DateTime.TryParse(vm.ManuellDatumZeit, out datumZeit);
+            }
+
+            // .NET caches the local time zone. The zone can be changed while the application is
+            // running, so the cache is cleared before the conversion.
+            TimeZoneInfo.ClearCachedData();
+
+            // AssumeUniversal reads a value without offset as UTC and returns it in local time.
+            return DateTime.TryParse(
+                vm.ManuellDatumZeit, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out datumZeit);
+        }
     }
 }
